The weekly dailies menu handles bad daily data poorly. Clicking a day in the week table indexes the received dailies list directly. If that list is missing, or shorter than the day's number, the click ends in an exception and the menu never opens. The failed day has also already been stored as the current selection.

Separately, when a later refresh reports the server unreachable or returns no dailies, the error text appears but the rank bonus from the earlier result stays on screen.

Wanted: both failures should leave the menu in a clear state, showing a readable message. A bad click should keep the previous selection.

Today `OnDaySelected` writes `(int)day` into `_dailySelectedIndex` first and only then reads `UnityService<DailyManager>.Instance.Dailies[_dailySelectedIndex]`. There is no bounds check and no null check. The week table wires each day slot's `OnDaySelected` event straight to this method, so any mismatch surfaces as an exception inside a UI click handler.

Two things go wrong in that case. `Owner.GoToDailyTodayMenu()` is never reached, so the player gets no feedback at all. And `_dailySelectedIndex` already holds the bad value, so `DailySelected` reports a day that has no daily. `DailyMainMenu` passes `DailySelected` into `DailyTodayMenu.Init`, so that stale value can leak into the next screen.

A mismatch is not far-fetched. The enum value of a day is used as an index into whatever list the server sent, and the server can send fewer entries than there are days. The list may also still be unset if the slots become clickable before data arrives.

The second weakness sits in `UpdateDailiesDescriptionUI`. The offline branch and the empty branch each repeat the same three lines: activate `BackButton`, enable `Accessing`, set its text. Neither touches `RankBonusRootGameObject`. Only the success branch shows that object, and `Awake` hides it once. So a successful result followed by an offline result shows "id_bundle_failToReachServer" next to a rank bonus that belongs to data the menu no longer trusts.

I will pull these three lines into one private helper that also hides the rank bonus root. Both error branches and the new selection failure will use it, so all error states look the same. I prefer a helper over patching each branch separately because three copies would drift apart again. It is private, so nothing outside the class can depend on it.

For the selection failure, the helper reuses the existing "id_daily_no_daily_availaible" key rather than inventing a new localization key that may not exist in the string tables. Alongside the message, a `Debug.LogWarning` names the day, the index and how many dailies were actually received. The player-facing text stays generic, and whoever investigates gets the specifics.

The rest of `OnDaySelected` changes as follows:
- The method reads `Dailies` once into a local.
- It checks for null, a negative index, or an index at or beyond the count.
- It returns early on failure and only then commits the index.
- On success it assigns `CurrentDaily` from the same local and navigates as before.

I do not know for certain whether `Dailies` is a list or an array, so I count it with `Enumerable.Count(dailies)` from the already imported `System.Linq`. That call compiles for either.

Two examples show the difference:
- **Offline after success.** The server first returns five dailies, so the rank bonus becomes visible. A later refresh comes back offline. Today the rank bonus stays visible under the failure text. With the change it is hidden and only the message shows.
- **Click beyond the list.** The list holds five dailies and a day with numeric value 6 is clicked. Today `_dailySelectedIndex` becomes 6 and the indexer throws. With the change the index keeps its previous value, a warning reports index 6 with 5 received, and the menu shows the no-daily message.

A valid click, such as value 2 with five dailies, behaves exactly as before.

Some comments would become untrue, so I update them. The header comment says choosing a day always stores it and opens the day panel; it should mention the failure path and the hidden rank bonus. The `_dailySelectedIndex` doc comment should say the index only changes when the day has a received daily.

Tests should pin down:
- a click at index equal to the count and at a negative value,
- a null `Dailies`, where `DailySelected` must stay unchanged and no navigation may happen,
- an offline result arriving after a successful one, which must leave `RankBonusRootGameObject` inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows the weekly dailies calendar along with the player's rank bonus, and keeps a notification
  * count on the back button. Init asks DailyManager for all dailies. The DailyDataChanged event
- * then drives UpdateDailiesDescriptionUI, which shows an offline or empty message or fills the
- * rank bonus and initialises the week table. Choosing a day stores it as DailyManager.CurrentDaily
- * and tells the owning DailyMainMenu to open the day panel. Badge and scheduled-notification
+ * then drives UpdateDailiesDescriptionUI, which shows an offline or empty message, hiding any rank
+ * bonus left from an earlier result, or fills the rank bonus and initialises the week table.
+ * Choosing a day that has a received daily stores it as DailyManager.CurrentDaily and tells the
+ * owning DailyMainMenu to open the day panel; any other day shows an error message instead and
+ * keeps the previous selection. Badge and scheduled-notification
  * events all recompute the back-button total, and each subscription made in Awake is removed in
  * OnDestroy.
  */
@@ -51,7 +53,7 @@
 	private DailyMainMenu _owner;
 	/// <summary>
 	/// Index into DailyManager.Dailies, matching the numeric value of the selected
-	/// DailyWeekTable.Day.
+	/// DailyWeekTable.Day. Only updated when the selected day has a received daily.
 	/// </summary>
 	private int _dailySelectedIndex;
 
@@ -130,15 +132,11 @@
 	{
 		if (args.Offline)
 		{
-			BackButton.SetActive(true);
-			Accessing.enabled = true;
-			Accessing.text = Localization.instance.Get("id_bundle_failToReachServer");
+			ShowDailiesMessage("id_bundle_failToReachServer");
 		}
 		else if (args.ReceivedDailies == null || args.ReceivedDailies.Count == 0)
 		{
-			BackButton.SetActive(true);
-			Accessing.enabled = true;
-			Accessing.text = Localization.instance.Get("id_daily_no_daily_availaible");
+			ShowDailiesMessage("id_daily_no_daily_availaible");
 		}
 		else
 		{
@@ -173,10 +171,30 @@
 	
 	public void OnDaySelected(DailyWeekTable.Day day)
 	{
-		_dailySelectedIndex = (int)day;
-		// Indexes the received list directly with the day's numeric value.
-		UnityService<DailyManager>.Instance.CurrentDaily = UnityService<DailyManager>.Instance.Dailies[_dailySelectedIndex];
+		int index = (int)day;
+		var dailies = UnityService<DailyManager>.Instance.Dailies;
+		int dailyCount = dailies == null ? 0 : Enumerable.Count(dailies);
+		// The day's numeric value indexes the received list, which may be missing or shorter
+		// than the week.
+		if (dailies == null || index < 0 || index >= dailyCount)
+		{
+			Debug.LogWarning("DailyWeeklyMenu: no daily received for day " + day + " (index " + index + ", " + dailyCount + " dailies received).");
+			ShowDailiesMessage("id_daily_no_daily_availaible");
+			return;
+		}
+		
+		_dailySelectedIndex = index;
+		UnityService<DailyManager>.Instance.CurrentDaily = dailies[index];
 		Owner.GoToDailyTodayMenu();
+	}
+	
+	private void ShowDailiesMessage(string localizationKey)
+	{
+		// Error states hide the rank bonus so it never sits next to a failure message.
+		RankBonusRootGameObject.SetActive(false);
+		BackButton.SetActive(true);
+		Accessing.enabled = true;
+		Accessing.text = Localization.instance.Get(localizationKey);
 	}
 	
 	private void OnScheduledNotificationReady()
